Closing a wizard part-way throws away everything typed so far without a word: one stray click on Cancel or on the title bar's close box, and the user starts again from page one. Callers should be able to give a wizard's configuration a question that is put to the user before input is abandoned, with a "no" leaving the dialog open as it was. It should not appear while the user has never got past the first page, when finishing, or when Windows is shutting down. Wizards that configure no question must close exactly as they do today.

The only thing that can hold the dialog open today is the FormClosing handler, and it looks at a single fact: it sets e.Cancel to the negation of pnlBottom.Enabled. While the button panel is enabled, every close goes through, whether it is a finished wizard or an abandoned one. The handler's own comment says that it sees both the OK and the Cancel result, so it already sits where the two can be told apart. It just never does so.

That matters more in a wizard than in an ordinary dialog, because the input is spread over several pages and is only handed over at the end. The handler class that runs the wizard returns Doc when ShowDialog gives OK and null otherwise, so abandoning the dialog leaves the caller with nothing. The text of a sensible question depends on what the wizard does, and some wizards are too trivial to need one. I therefore want it as an optional string on Config, next to the title, size and border style, and not as a fixed message in the dialog.

I could ask in the click handler of the Cancel button, but that would miss the title bar's close box and Alt+F4, which are the easier accidents. FormClosing covers all of them in one place. When that event is cancelled on a modal form, WinForms also resets DialogResult to None, so a declined question leaves the dialog running with no leftover Cancel result for me to clear.

The order of the two conditions matters. The disabled button panel has to be tested first, with the question behind a short-circuiting or. Otherwise a user could answer yes and then find that the dialog stays open anyway because the panel is locked. With the panel disabled the result is e.Cancel = true, as now, and no message box appears.

The question itself belongs in a small method that returns true when closing may proceed. A DialogResult of OK returns true straight away, since the input is being kept, and so does a null or empty question. The close reason comes next: setting DialogResult reaches FormClosing as CloseReason.None and the title bar as UserClosing, and only those two should ask. A Windows shutdown or an application exit must not hang on a message box that nobody may be there to answer.

I also do not want to pester somebody who opens a wizard and closes it at once. Panels join pnlFill on their first visit and remain there, so its control count tells how many pages have been reached. Using the current page index instead would be wrong: somebody who fills in three pages and steps back to the first is at index 0 but still has three pages of input to lose. The price is that a wizard with a single page never asks, even with a question set, so the comment on the new property has to say so.

Take a configured question and a user who has moved on to the second page and presses Cancel. Under the present handler pnlBottom.Enabled is true, e.Cancel becomes false and the dialog is gone. With the change the count is 2, the box appears with No preselected, and No gives e.Cancel = true while Yes gives false. If the same user cancels on the first page without ever leaving it, the count is 1 and the dialog closes silently, as it does now.

Existing callers set no question, so the new property is null for them and the handler's result comes down to the panel check alone. The existing tests that page through a wizard and finish it should therefore meet no message box. New tests should pin down the silent paths, which need no user: no question configured, an OK result, a shutdown reason, and only one page visited. The yes and no answers go through a real message box, so those probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * index. Next validates the current page with plausi, builds an XmlDocument from every panel added
  * so far, moves on, and hands that document to the new page through ready. Finish validates only
  * the current page, stores the document in Doc and closes with OK. Key presses can be forwarded to
- * registered listeners, and the dialog cannot close while the button panel is disabled.
+ * registered listeners, and the dialog cannot close while the button panel is disabled. When the
+ * Config carries a CancelQuestion, abandoning the wizard after the first page has been left asks
+ * that question first; finishing never asks.
  */
 using TelreNor.Classes.Interfaces;
 using TelreNor.Misc.Classes4All;
@@ -104,6 +106,26 @@
             cmdFinish_Click(null, EventArgs.Empty);
         }
         //
+        private bool mayDiscardInput(CloseReason reason)
+        {
+            // Finishing keeps the input, and without a configured question closing stays silent.
+            if (DialogResult == DialogResult.OK || string.IsNullOrEmpty(_conf.CancelQuestion))
+                return true;
+            // Setting DialogResult arrives as None, the title bar as UserClosing. Anything else,
+            // such as a Windows shutdown, must not be held up by a message box.
+            if (reason != CloseReason.None && reason != CloseReason.UserClosing)
+                return true;
+            // Panels are added on their first visit and stay in pnlFill, so fewer than two means
+            // that the first page was never left. _actualPage would not do, because it returns to 0
+            // when the user steps back.
+            if (pnlFill.Controls.Count < 2)
+                return true;
+            // No is preselected, so a stray Enter does not lose the input.
+            DialogResult answer = MessageBox.Show(this, _conf.CancelQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        //
         private void showPage()
         {
             // Pages are reached one step at a time from 0, so on a first visit Count equals
@@ -271,8 +293,9 @@
         //
         private void DlgWizzard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This also stops the OK and Cancel results from closing the dialog.
-            e.Cancel = !pnlBottom.Enabled;
+            // A disabled button panel also stops the OK and Cancel results from closing the dialog.
+            // It is tested first, so that the user is never asked when closing is blocked anyway.
+            e.Cancel = !pnlBottom.Enabled || !mayDiscardInput(e.CloseReason);
         }
         //
         //*******************************************************************************
@@ -290,6 +313,12 @@
             }
             public Size Size { get; set; }
             public FormBorderStyle BorderStyle { get; set; }
+            /// <summary>
+            /// Optional yes/no question shown before the user abandons the wizard. Yes closes the
+            /// dialog, No keeps it open. It is asked only after a second page has been visited, so
+            /// a wizard with a single page never asks. Null or empty closes without asking.
+            /// </summary>
+            public string CancelQuestion { get; set; }
         }
         //
     }
